When a hex file holds data at addresses that belong to no sector, loading it discards those bytes without a trace. A file built for another chip variant, or linked a little past the end of the flash, loads just like a correct one, and the user may program an incomplete image. After loading a file, calling code should be able to find out which address ranges of that file were left out, compactly enough to show in a message. Loading itself must keep working as it does: such files are still accepted and the same bytes end up in the image.

ReadInFile passes every byte of a data record to AddDataIncCRC, and that method looks for a sector whose first and last address enclose the given address. If it finds one, it marks the sector as written and stores the value. If it finds none, the loop simply ends. The method returns void, so neither ReadInFile nor anything above it learns that a byte went nowhere. The summary says that data outside the sectors is dropped, so the dropping is intended; what is missing is any way to notice it.

Take a sector that ends at 0x57FF and a 16-byte record that starts at 0x57F8. Today the bytes for 0x57F8 to 0x57FF are stored, the other eight vanish, and the caller sees a normal return. With the change the same eight bytes are stored and DroppedRanges holds one entry, {0x5800, 0x5807}. If the next record starts at 0x5808 and also carries 16 bytes, that entry grows to {0x5800, 0x5817} and no second one appears. A file that lies entirely inside the sectors leaves the list empty, so an empty list is the "all taken" answer.

Throwing on the first uncovered address would be simpler, but I don't want that. One hex file can reasonably carry data for areas that a particular instance was not set up for, and such files load today. Whether dropped data is harmless or a sign of the wrong file depends on the board and the operation, so the decision belongs to the caller. This class should report the facts and leave its result alone.

The next question is where to record. Doing it inside AddDataIncCRC would catch every drop, but the board classes also call that method byte by byte while reading a chip back, and an address outside the sectors there says nothing about a file. So I record in ReadInFile only. To decide there whether an address is covered, I need the same test that AddDataIncCRC uses, and two copies of the bounds could drift apart. I move the search into a small private SectorOf, which returns the index of the first matching sector or -1, and let both use it. Both ends stay inclusive and the first match still wins. I could instead have AddDataIncCRC return a bool, but that alters a public signature for the sake of one internal caller.

I keep ranges rather than single addresses because a wrongly linked file can easily drop thousands of consecutive bytes, and a message needs a few lines, not thousands. An address is joined to the last range only when it follows directly on its end. Records that arrive out of order therefore give several ranges in file order, even if together they would form one block. Sorting and merging would cost more code than it is worth, since the report stays correct either way.

ReadInFile does not clear earlier data when it starts, so a second file adds to the first. For the dropped ranges I choose the opposite and clear them at the start of each read, because a caller wants to name the file it has just loaded. The clearing comes before anything is read, so a file that cannot be opened does not leave the ranges of its predecessor behind. If a malformed line throws halfway, the list holds what was dropped up to that point.

Addresses are plain ints, so an extended linear address with its top bit set yields a negative number. No ordinary sector covers it, so it is reported as dropped, and formatting it with "X" still gives the expected eight hex digits. The extra sector search per byte is a short loop and does not matter for file loading.

A test should pin down the straddling record above, the joining across two adjacent records, two separate ranges for a gap, the empty list for a clean file, and the reset on a second read. It should also check that DataPairs and SectorsWritten come out the same as before for a file with uncovered data. No board shows the ranges yet; adding a warning after its ReadInFile call is a separate step for each.

@@ -33,6 +33,11 @@
         /// </summary>
         public bool _LockedStatus;
         public byte _LockedStatusByte;
+        /// <summary>
+        /// {first, last} address ranges (inclusive) that the last ReadInFile dropped because no
+        /// sector covers them, in file order. Empty when all data of the file was taken.
+        /// </summary>
+        public List<int[]> DroppedRanges = new List<int[]>();
 
         static readonly IComparer<int[]> ByAdress = Comparer<int[]>.Create((a, b) => a[0].CompareTo(b[0]));
         int[] _SectorStart;
@@ -61,11 +66,12 @@
 
         /// <summary>
         /// Reads an Intel-HEX file (data, EOF, extended segment and extended linear address
-        /// records; start address records are skipped). Data outside the sectors is dropped. A
-        /// malformed line or a wrong checksum throws.
+        /// records; start address records are skipped). Data outside the sectors is dropped and
+        /// its addresses are listed in DroppedRanges. A malformed line or a wrong checksum throws.
         /// </summary>
         public void ReadInFile(string FilePath)
         {
+            DroppedRanges.Clear();
             int upper = 0;
             string[] lines = File.ReadAllLines(FilePath);
             for (int n = 0; n < lines.Length; n++)
@@ -82,7 +88,13 @@
                     throw new Exception("Hex file line " + (n + 1) + " has a wrong length, checksum or record type!");
                 if (rec[3] == 0)
                     for (int i = 0; i < rec[0]; i++)
-                        AddDataIncCRC(upper + rec[1] * 256 + rec[2] + i, rec[4 + i]);
+                    {
+                        int adress = upper + rec[1] * 256 + rec[2] + i;
+                        if (SectorOf(adress) >= 0)
+                            AddDataIncCRC(adress, rec[4 + i]);
+                        else
+                            NoteDropped(adress);
+                    }
                 else if (rec[3] == 1)
                     break;
                 else if (rec[3] == 2 || rec[3] == 4)
@@ -168,13 +180,11 @@
         /// </summary>
         public void AddDataIncCRC(int Adress, int Value, bool FindLowestHighest = false)
         {
-            for (int s = 0; s < _SectorStart.Length; s++)
-                if (_SectorStart[s] <= Adress && Adress <= _SectorLast[s])
-                {
-                    SectorsWritten[s] = true;
-                    AddDataOutOfRange(Adress, Value, FindLowestHighest);
-                    return;
-                }
+            int s = SectorOf(Adress);
+            if (s < 0)
+                return;
+            SectorsWritten[s] = true;
+            AddDataOutOfRange(Adress, Value, FindLowestHighest);
         }
 
         /// <summary>
@@ -253,6 +263,29 @@
             return ":" + BitConverter.ToString(rec.ToArray()).Replace("-", "");
         }
 
+        /// <summary>
+        /// Index of the first sector that covers the address, -1 if there is none.
+        /// </summary>
+        int SectorOf(int Adress)
+        {
+            for (int s = 0; s < _SectorStart.Length; s++)
+                if (_SectorStart[s] <= Adress && Adress <= _SectorLast[s])
+                    return s;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an address to DroppedRanges, joined to the last range if it follows directly.
+        /// </summary>
+        void NoteDropped(int Adress)
+        {
+            int[] last = DroppedRanges.LastOrDefault();
+            if (last != null && last[1] + 1 == Adress)
+                last[1] = Adress;
+            else
+                DroppedRanges.Add(new int[] { Adress, Adress });
+        }
+
         int Find(int Adress)
         {
             return DataPairs.BinarySearch(new int[] { Adress, 0 }, ByAdress);
